When the settings list shows only configured settings, unticking the box on an overridden row makes the row disappear at once, although nothing has been saved yet. The user can neither see that a removal is waiting nor take it back from that list. Such a row should stay on screen until the change is saved or reverted, and its check box tooltip should say that the override goes away on save. Ticking the box again should bring back the loaded override, not start a new one. The tooltip should also be right after saving and reverting.

In the Configured mode, SetVisibility asks a single question: is the entity behind currentVariableControl an OverriddenVariable. When it is, the row shows, and otherwise Visible becomes false. That is the right test for a settled row, but it takes no account of a row whose override has just been dropped and not yet stored. At that moment the current control holds the default, so the row goes away under the user's mouse.

The information needed to tell the two cases apart is already there. originalAbstractVariableControl stands for what was loaded or last saved, and currentVariableControl for what is on screen. If the first is an override and the second is not, a discard is waiting. I put that comparison in one private property, IsDiscardPending, because both the visibility rule and the tooltip need it and they should never disagree.

I considered reading _variableState instead, since Delete sounds like the same thing. It records an operation to be handed out, though, and is probably reset once that operation has been collected, which need not be the moment the row is saved. IsChanged is no better: it is also true for ordinary edits. Comparing the two controls needs no extra flag to keep in step.

Take a row with a stored override, in Configured mode, and untick it. Under the present lines the current entity is no longer an OverriddenVariable, so Visible is false. Under the new ones the first half of the condition is still false, but IsDiscardPending is true, so Visible stays true. A row that never had an override gives false for both halves and remains hidden, and a row showing an override is visible as before. The All mode keeps setting Visible to true.

The tooltip currently has two texts chosen by the check box alone, so the row just described says "Override Default Setting", exactly like a row that was never configured. I keep both existing texts for their cases and add a third for an unticked row with a waiting discard: "Override is discarded on save, check to keep it". Testing Checked first means a ticked row always offers "Discard override".

That wording promises something, so ticking the box has to keep the loaded override. The present branch for setConfigured creates an overriden variable, as its comment says, whichever way the row got there. For a user who only wants to undo a misclick this is a replacement and not a restoration, and the pending operation probably becomes an addition to a collection that still contains the loaded override. I therefore handle this case first: the original control becomes the current one again and _variableState goes back to Unchanged, since nothing is left to add or delete. Edits made in that control before the box was unticked should come back with it.

The restoring branch requires the state to be Delete as well as an overridden original. If the pending deletion has already been collected, the collection probably no longer holds the entry, and declaring the state Unchanged would then be wrong, so that case falls through to the existing creation path. An unticked row whose original is only the default also falls through. The lines just above dispose the current control only after checking that it is not the original, which is why I expect the original to be fit for reuse. I add no new Changed subscription, because the original should still carry its own, and a second one would raise the event twice.

Saving and reverting both end the waiting state, so both have to refresh the tooltip. Save already calls SetVisibility at that point, and by then the original should have been replaced by the stored default, so IsDiscardPending turns false and the row leaves the Configured list. I call SetCheckBoxTooltip right after it. Revert assigns Checked and then updates visibility without touching the tooltip, so a restored override can keep the text of an unticked box. The same call there corrects that.

One case deserves a deliberate answer: an override that was added but never saved and is then unticked. The original is still the default, so nothing stored is about to be lost, IsDiscardPending is false, and the row hides in Configured mode as it does today. I leave that alone, because the row is back to what is stored.

A test should start from an overridden row in Configured mode, untick it, and check that Visible is true and the new tooltip appears. Ticking again should make VariableControl the same instance as at the start, with the "Discard override" tooltip. Separately, untick and save should give a hidden row with the default tooltip, while untick and revert should give a visible row with "Discard override". A row without an override should stay hidden throughout.

@@ -33,6 +33,19 @@
 		private SettingShowMode settingShowMode = SettingShowMode.All;
 
 		/// <summary>
+		/// gets a bool showing if the loaded override was dropped by the user, but the change
+		/// is not saved yet
+		/// </summary>
+		private bool IsDiscardPending
+		{
+			get
+			{
+				return this.originalAbstractVariableControl.Value.Entity is OverriddenVariable
+					&& !(this.currentVariableControl.Value.Entity is OverriddenVariable);
+			}
+		}
+
+		/// <summary>
 		/// gets VariableControl
 		/// </summary>
 		public VariableControls.AbstractVariableControl VariableControl
@@ -113,7 +126,21 @@
 		/// </summary>
 		private void SetCheckBoxTooltip()
 		{
-			this.toolTip1.SetToolTip(this.checkBoxConfigured, this.checkBoxConfigured.Checked ? "Discard override" : "Override Default Setting");
+			string toolTipText;
+			if (this.checkBoxConfigured.Checked)
+			{
+				toolTipText = "Discard override";
+			}
+			else if (this.IsDiscardPending)
+			{
+				// The stored override still exists until Save, so checking the box brings it back.
+				toolTipText = "Override is discarded on save, check to keep it";
+			}
+			else
+			{
+				toolTipText = "Override Default Setting";
+			}
+			this.toolTip1.SetToolTip(this.checkBoxConfigured, toolTipText);
 		}
 
 		private void SetVisibility()
@@ -125,14 +152,10 @@
 					Visible = true;
 					break;
 				case SettingShowMode.Configured:
-					if (this.currentVariableControl.Value.Entity is OverriddenVariable)
-					{
-						Visible = true;
-					}
-					else
-					{
-						Visible = false;
-					}
+					// A dropped override stays on screen until it is saved, so the user can still
+					// take the change back.
+					Visible = this.currentVariableControl.Value.Entity is OverriddenVariable
+						|| this.IsDiscardPending;
 					break;
 			}
 		}
@@ -276,6 +299,8 @@
 					}
 				}
 				SetVisibility();
+				// A saved discard is no longer pending, so the tooltip has to follow.
+				SetCheckBoxTooltip();
 				// Cleared only after all stores succeed; an exception leaves the row marked
 				// changed.
 				IsChanged = false;
@@ -328,6 +353,8 @@
 				}
 				this._variableState = Entities.CollectionOverridenVariableState.Unchanged;
 				SetVisibility();
+				// The toggle handler is skipped in setup mode, so the tooltip is updated here.
+				SetCheckBoxTooltip();
 				IsChanged = false;
 			}
 		}
@@ -399,7 +426,16 @@
 					this.currentVariableControl.Dispose();
 				}
 
-				if (setConfigured)
+				if (setConfigured
+					&& this._variableState == Entities.CollectionOverridenVariableState.Delete
+					&& this.originalAbstractVariableControl.Value.Entity is OverriddenVariable)
+				{
+					// The discard was not applied yet, so the loaded override is put back as is
+					// and there is nothing left to add or delete. It is still subscribed to Changed.
+					this.currentVariableControl = this.originalAbstractVariableControl;
+					this._variableState = Entities.CollectionOverridenVariableState.Unchanged;
+				}
+				else if (setConfigured)
 				{
 					// create an overriden variable
 					if (this.currentVariableControl != this.originalAbstractVariableControl)
